A parallel searcher is all-or-nothing today. If any one of the underlying searchers throws while a query runs, the whole search fails, even when the other searchers answered fine. That covers one broken or unreachable index among several. String queries have the same problem earlier on, because the sample document always comes from the first searcher. We want an opt-in way to keep searching when some searchers fail and merge whatever the healthy ones return. A search should still fail when every searcher fails. The current strict behaviour must stay the default.

Right now the merge step in `Search(Query, IHitsScorer, IHitsFilter, IHitsSorter, int)` starts one `SearcherThread` per searcher and then joins them in sorted order. As soon as a joined thread reports a non-null `Error`, that error is thrown. The searchers that already finished are wasted, and the later threads are not even joined. The design is strict on purpose, and the comments say so. But there is no way to ask for the other behaviour, which suits a deployment where one shard can be down without the rest being useless.

The string-query path has a second single point of failure. Before parsing, it asks `SelectDoc()` for a sample document, and `SelectDoc()` always goes to `searchers[0]`. If the first searcher in sorted order is the broken one, every string query fails before any thread starts. A tolerant search option that ignored this would only half work.

I want a settable boolean, `ContinueOnSearcherError`, defaulting to `false`, so every existing caller keeps exactly today's behaviour. I also want two constructor overloads that take it, for callers who build the searcher in one expression. Each overload chains to the matching existing constructor, so sorting, and the in-place reordering of a caller's list, stay the same. A settable property fits better than a parameter on `Search`. The class already has a large family of `Search` overloads, and threading another argument through all of them would double that surface for what is really a property of how the searcher is deployed.

In the join loop, the strict branch stays byte-for-byte what it was: throw the stored error. When the option is on, a failing thread is noted instead. I keep the first error in sorted order and count the failures, and the loop moves on to join the remaining threads. I read the property once into a local at the start of the search, so a concurrent change to it cannot make one search half strict and half tolerant.

The tolerant mode must still treat total failure as an error. If every searcher fails, an empty `Hits` with `OriginalCount` of zero would look like "no matches", which is misleading. So after all threads are joined, if the failure count equals the thread count, the first error is rethrown. With zero searchers the failure count is zero, so nothing is thrown there and the behaviour matches today's. That case has no threads and returns empty hits. The rethrow uses `throw` on the stored exception, as the existing code does, so the stack-trace caveat in the comment applies equally.

In the merge loop, a failed thread has to be skipped explicitly. I cannot tell from here whether a `SearcherThread` that set `Error` also leaves a partial `Result` behind, so I test `Error` alongside the null-result check. A failed searcher then never adds hits or inflates `OriginalCount`.

The index stored in each `MultiSearchHitDoc` is still the position `i` in the sorted list, not a compacted index. Skipping a searcher therefore leaves routing intact: `SelectDoc(HitDoc)` still goes back to the right searcher through `doc.Searcher`.

Take an example with three sorted searchers returning 10, 0 (it throws), and 15 hits, with a result count of 20. Today the search throws the second searcher's error and returns nothing. With the option on, the hits carry indexes 0 and 2, `OriginalCount` is the sum of the two surviving searchers' counts, and after sorting and trimming 20 of the 25 hits remain, so 5 are removed from the end. If all three throw, the first searcher's error is thrown once every thread has been joined, rather than as soon as it was seen.

For `SelectDoc()`, the strict path and the empty list both still go straight to `searchers[0]`, so an empty list throws just as before. With the option on, each searcher is tried in sorted order and the first document obtained is returned. If all of them throw, the first exception is rethrown. Two comments become false, and I correct both. One is in the string-query overload, which says the sample comes from the first searcher. The other is the join-loop comment, which says the first failure is always rethrown. The other `SelectDoc` and `SelectField` overloads are unaffected: they route by the hit's own searcher or are unsupported anyway.

Tests should cover several cases. With the option off, a failing searcher still throws, including when it is not the first. With the option on, one failing searcher out of three yields merged hits from the others, with their original indexes and a summed `OriginalCount`. With the option on and all searchers failing, the first error in sorted order is thrown. A string query should also succeed when the first searcher's `SelectDoc()` throws but a later one answers.

@@ -19,6 +19,16 @@
         private List<ISearcher> searchers;
 
         /// <summary>
+        /// Gets or sets a value indicating whether a search goes on when some of the searchers fail.
+        /// </summary>
+        /// <remarks>
+        /// When this is <c>true</c>, a searcher that throws during a search adds no hits and does not
+        /// count toward <see cref="Hits.OriginalCount"/>; the search throws only if every searcher
+        /// fails. When this is <c>false</c>, the default, the first failing searcher stops the search.
+        /// </remarks>
+        public bool ContinueOnSearcherError { get; set; }
+
+        /// <summary>
         /// Gets the number of hit documents on this searcher.
         /// </summary>
         public int DocCount
@@ -67,6 +77,28 @@
             this.searchers = new List<ISearcher>(searchers);
             // The array is copied before sorting, so the caller's array keeps its order.
             this.searchers.Sort();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParallelSearcher"/> class.
+        /// </summary>
+        /// <param name="searchers">The searchers to run queries on.</param>
+        /// <param name="continueOnSearcherError">Whether a search goes on when some of the searchers fail.</param>
+        public ParallelSearcher(List<ISearcher> searchers, bool continueOnSearcherError)
+            : this(searchers)
+        {
+            ContinueOnSearcherError = continueOnSearcherError;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParallelSearcher"/> class.
+        /// </summary>
+        /// <param name="searchers">The searchers to run queries on.</param>
+        /// <param name="continueOnSearcherError">Whether a search goes on when some of the searchers fail.</param>
+        public ParallelSearcher(ISearcher[] searchers, bool continueOnSearcherError)
+            : this(searchers)
+        {
+            ContinueOnSearcherError = continueOnSearcherError;
         }
 
         /// <summary>
@@ -130,29 +162,46 @@
                 threads[i] = new SearcherThread(searchers[i], query, scorer, null, null);
                 threads[i].Start();
             }
+            bool continueOnError = ContinueOnSearcherError;
+            Exception firstError = null;
+            int failedCount = 0;
             for (int i = 0; i < threads.Length; i++)
             {
                 try
                 {
-                    // Join exceptions are swallowed so that the thread's own Error is checked. The
-                    // first failing searcher in sorted order is rethrown, only after every earlier
-                    // thread has been joined; later threads are not joined first.
+                    // Join exceptions are swallowed so that the thread's own Error is checked. Unless
+                    // ContinueOnSearcherError is set, the first failing searcher in sorted order is
+                    // rethrown, only after every earlier thread has been joined; later threads are
+                    // not joined first.
                     threads[i].Join();
                 }
                 catch { }
                 if (threads[i].Error != null)
                 {
-                    // Rethrowing with "throw" on a stored exception resets its stack trace.
-                    throw threads[i].Error;
+                    if (!continueOnError)
+                    {
+                        // Rethrowing with "throw" on a stored exception resets its stack trace.
+                        throw threads[i].Error;
+                    }
+
+                    // A failed searcher is skipped; its error is kept in case every searcher fails.
+                    if (firstError == null)
+                        firstError = threads[i].Error;
+                    failedCount++;
                 }
             }
+
+            // With every searcher failed, an empty result would hide the failure, so the first
+            // error in sorted order is rethrown once all threads have been joined.
+            if (failedCount > 0 && failedCount == threads.Length)
+                throw firstError;
             
             ret = new Hits();
             for (int i = 0; i < threads.Length; i++)
             {
-                // A searcher with no result adds nothing, and its hits do not count toward
-                // OriginalCount.
-                if (threads[i].Result == null)
+                // A searcher with no result, or one that failed and was skipped, adds nothing, and
+                // its hits do not count toward OriginalCount.
+                if (threads[i].Error != null || threads[i].Result == null)
                     continue;
 
                 ret.OriginalCount += threads[i].Result.OriginalCount;
@@ -265,8 +314,8 @@
             Syrenor.Search.Parsers.QueryLexer lex = new Syrenor.Search.Parsers.QueryLexer(cstream);
             Antlr.Runtime.CommonTokenStream tstream = new Antlr.Runtime.CommonTokenStream(lex);
             Syrenor.Search.Parsers.QueryParser parser = new Syrenor.Search.Parsers.QueryParser(tstream);
-            // The sample comes from the first searcher after sorting; with no searchers this
-            // throws.
+            // The sample comes from the first searcher after sorting, or from the first one that
+            // answers when ContinueOnSearcherError is set; with no searchers this throws.
             parser.SampleDoc = SelectDoc();
             parser.Analyzer = analyzer;
             Syrenor.Search.Parsers.QueryParser.query_return qret = parser.query();
@@ -362,7 +411,25 @@
         public Syrenor.Documents.Document SelectDoc()
         {
             // This throws if the searcher list is empty.
-            return searchers[0].SelectDoc();
+            if (!ContinueOnSearcherError || searchers.Count == 0)
+                return searchers[0].SelectDoc();
+
+            // Failing searchers are passed over in sorted order; if every one fails, the first
+            // error is rethrown.
+            Exception firstError = null;
+            foreach (ISearcher s in searchers)
+            {
+                try
+                {
+                    return s.SelectDoc();
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                        firstError = e;
+                }
+            }
+            throw firstError;
         }
 
         /// <summary>
